Swapping the resize target while both hands are scaling makes the new object jump. The gesture keeps the starting scale and hand distance taken for the previous object, so the new one is scaled from a size it never had. After a swap, scaling should carry on with the new object from its own current scale and the hands' current distance, without a re-grab. Setting the same object again must not disturb a running gesture. Having no target, or a destroyed one, should simply pause scaling until an object is assigned, including when the second hand grabs.

A two-hand gesture here rests on two remembered values: m_initialDistanceForResizing, the distance between the hands when it begins, and m_startingScale, the local scale of m_resizeTarget at that same moment. Both are taken in OnAttachedToHand, once both hand fields are set and m_isResizing is still false. From then on Update hands the distance to ResizeV2 each frame.

ChangeResizeTarget does nothing but assign m_resizeTarget. If it is called while m_isResizing is true, the reference values stay as they are, yet they describe the object that has just been replaced. The next Update goes on calling ResizeV2 as if nothing had happened. ResizeV2 belongs to the base class, so I infer its arithmetic, but given what it is fed it almost certainly scales m_startingScale by the ratio of current to initial hand distance and writes the result to m_resizeTarget.

Some values make the effect plain. Say the first object has scale 1 on every axis and the hands start 0.4 m apart. They move to 0.8 m, and the object grows to 2. Now the target is swapped for an object whose scale is 0.1. Under the present lines the starting scale is still 1 and the initial distance still 0.4, so with the ratio arithmetic above the new object is set to 2 on the next frame, twenty times its size, though the hands have not moved.

What I want for the same input is a gesture that starts over at the swap. The starting scale becomes 0.1 and the initial distance 0.8, so the ratio is 1 and the object stays at 0.1. If the hands then spread to 1.2 m, the ratio is 1.5 and it grows to 0.15. The user keeps holding and simply carries on with the new object.

It is not enough to refresh the starting scale alone. With 0.1 as the starting scale and the old 0.4 still in place, the ratio at the swap would be 2 and the object would leap to 0.2. The two values only mean something as a pair, which is why I want one routine that takes both and is the only code that sets m_isResizing to true. That routine is BeginGesture, and the capture now sitting in OnAttachedToHand moves into it.

Moving the capture must not change how a normal grab behaves. The present block requires both hands, takes the first hand's otherHand as a VSHand, gives up if that cast yields nothing, and skips the capture if a gesture is already running. BeginGesture keeps all four conditions. It also keeps measuring from the first hand to its paired hand rather than to m_secondHand, because ResizeV2 receives only m_firstHand and probably finds the other hand the same way. A different measure at the start would bring back a jump of its own.

An alternative is to clear m_isResizing on a swap and leave it at that. The jump would be gone, but the only place that starts a gesture today is the attach callback, so the user would have to let go and grab again before the new object responded. Another is to remember which object the values were taken from and compare it in Update. That needs an extra field and a check every frame to discover something ChangeResizeTarget already knows at the moment it happens.

Inside ChangeResizeTarget the order matters. StopResizing is what OnDestroy already uses to wind things up, and it lives in the base class, so I cannot rule out that it touches the target or the gesture values. I therefore call it before the assignment, while the old object is still the target, and call BeginGesture only after the assignment. That way nothing StopResizing might reset can wipe the fresh reference values.

Assigning the object that is already the target deserves separate care. Today such a call has no effect on a running gesture, and a caller may well repeat it, for example on every selection event. Restarting each time would mostly go unnoticed, but if ResizeV2 applies limits it could shift the point at which the hands meet them. So the method compares first and leaves the gesture alone when the target is the same.

Null needs thought because the method now reads the new object's scale. At present ChangeResizeTarget(null) returns quietly, and the trouble only comes later, when ResizeV2 has no object to work on. If the capture read localScale unconditionally, the call itself would start throwing. BeginGesture therefore returns early when there is no target, leaving m_isResizing false. The attach path gains from this too: grabbing with the second hand while no target is set currently dereferences m_resizeTarget and throws, whereas afterwards it just waits.

The waiting state ends by itself. When a real object is assigned while both hands still hold, the comparison sees a different target, and BeginGesture finds both hands and takes its values at that moment. A related order is the old object being destroyed some frames before its replacement arrives. Unity treats a destroyed object as null, so a small check in Update drops m_isResizing before ResizeV2 can be called on it, and the later assignment starts afresh in the same way. With no hands or only one, the assignment is all that happens, as now.

The public signature stays as it is, and callers need do nothing differently. What they can notice is that a swap during a gesture now winds up the old one at once and that the new object holds its size at the swap. I also want the comment on m_isResizing to state the rule this rests on, namely that it is true only while the stored distance and scale belong to the current target, since forgetting that rule is how the fault arose.

A test should hold the object with both hands, stretch, swap to an object of clearly different scale, and check that its scale is unchanged after a frame with still hands, then that it follows further movement from there. Further cases worth pinning are setting the same target mid-gesture, which must leave the stored values alone, and passing null followed by a real object without letting go. A plain grab, stretch and release on a single object should give the same result as before.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Two-hand scaling with no on-screen feedback. It does the same hand bookkeeping as
     /// ResizableWithUI but draws no label and no line.
+    /// The resize target may be swapped while both hands hold on: the gesture then starts over
+    /// on the new target, from that target's own scale.
     /// </summary>
     public class ResizableWithoutUI : Resizable
     {
         private Hand m_firstHand;
         private Hand m_secondHand;
 
+        // True only while m_initialDistanceForResizing and m_startingScale belong to the current
+        // m_resizeTarget.
         private bool m_isResizing;
+        // Distance between the hands at the moment m_startingScale was taken.
         private float m_initialDistanceForResizing;
 
         public override void OnAttachedToHand(Hand hand)
@@ -54,22 +59,8 @@
                 m_secondHand = hand;
             }
             
-            if (m_firstHand && m_secondHand) // on check si les deux mains attachees a l'objet
-            {
-                // The reference distance is measured from the first hand to its paired hand, not
-                // to the hand just attached.
-                otherHand = m_firstHand.otherHand as VSHand;
-                if (!otherHand) return;
-                // Calcul de la distance initiale entre la first hand et l'autre main
-                // Et le scale initial
-                if (!m_isResizing)
-                {
-                    m_initialDistanceForResizing = Vector3.Distance(otherHand.transform.position,
-                        m_firstHand.transform.position);
-                    m_startingScale = m_resizeTarget.transform.localScale;
-                }
-                m_isResizing = true;
-            }
+            // Demarre le scaling si les deux mains sont attachees a l'objet
+            BeginGesture();
         }
 
         public override void OnDetachedFromHand(Hand hand)
@@ -107,6 +98,11 @@
             if (!otherHand)
                 return;
 
+            // The target can be destroyed before its replacement is assigned. The gesture ends
+            // with it, and ChangeResizeTarget starts a new one.
+            if (!m_resizeTarget)
+                m_isResizing = false;
+
             if (m_isResizing)
             {
                 ResizeV2(m_firstHand,m_initialDistanceForResizing);
@@ -117,14 +113,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts a gesture on the current resize target if both hands hold the object. The hand
+        /// distance and the starting scale are always taken together, so that scaling is relative
+        /// to the target it is applied to. Does nothing while a gesture is already running.
+        /// </summary>
+        private void BeginGesture()
+        {
+            if (m_isResizing || !m_firstHand || !m_secondHand)
+                return;
+
+            // Without a target there is no scale to start from. ChangeResizeTarget tries again
+            // once one is assigned.
+            if (!m_resizeTarget)
+                return;
+
+            // The reference distance is measured from the first hand to its paired hand, not
+            // to m_secondHand.
+            VSHand otherHand = m_firstHand.otherHand as VSHand;
+            if (!otherHand)
+                return;
+
+            // Calcul de la distance initiale entre la first hand et l'autre main
+            // Et le scale initial
+            m_initialDistanceForResizing = Vector3.Distance(otherHand.transform.position,
+                m_firstHand.transform.position);
+            m_startingScale = m_resizeTarget.transform.localScale;
+            m_isResizing = true;
+        }
+
         private void OnDestroy()
         {
             StopResizing();
         }
 
+        /// <summary>
+        /// Changes the object that is scaled. If both hands are holding on, scaling carries on
+        /// with the new target from its current scale. Passing null pauses scaling until another
+        /// target is assigned.
+        /// </summary>
         public void ChangeResizeTarget(GameObject newResizeTarget)
         {
+            bool targetChanged = newResizeTarget != m_resizeTarget;
+
+            // Close the running gesture while the old target is still in place.
+            if (targetChanged && m_isResizing)
+            {
+                m_isResizing = false;
+                StopResizing();
+            }
+
             m_resizeTarget = newResizeTarget;
+
+            if (targetChanged)
+                BeginGesture();
         }
     }
 }
